When a phone is registered as a presence device, the wizard offers a list of localized location modes, but the choice has no effect: every phone is sent to the gateway with the realitime mode. Someone who wants another mode cannot get it here, although the list suggests otherwise. The view model should keep track of which mode is chosen, let the page set it, and register the phone with that mode. Without a choice, realitime must remain the result, and the modes must keep their present order and localized names for the page.

The wizard's view model builds `Modes` from every value of `PhoneModes`, with a localized name for each, and exposes it as a `List<object>`. That looks like the source of a selection control. However, `OnSave` calls `phoneService.CreatePhone` with `(int)PhoneModes.realitime` as a fixed last argument. The list and the request are not connected, so whatever the user picks from the list cannot reach the gateway.

The cause goes a little deeper than the fixed argument. Each entry is an anonymous object that holds only `Name`, the localized text. Even if the page handed the picked entry back, the view model could not tell which `PhoneModes` value it stands for without comparing translated strings. There is also no property to hold a choice. So I need three things: entries that remember their enum value, a place to store the selected entry, and a save call that reads it.

I replace the anonymous object with a small nested class, `PhoneModeOption`, that carries `Name` and `Mode`. An alternative is to keep the anonymous entries and store a selected index, which would then be mapped back through `Enum.GetValues`. That works, but it ties the result to two sequences staying aligned, and nothing in the code would enforce that. Keeping the value next to its label removes the question. `Modes` stays a `List<object>` in the same enum order, and `Name` stays a public property, so a binding by that name should resolve as it does now. `Mode` and the option's constructor are internal, because the page only needs the label and the entry itself.

For the choice I add a `SelectedMode` property and an `OnModeSelected` command that assigns it. This follows how the view model already treats its other inputs: `OnTextChanged` assigns `PhoneName` and `OnToggleClicked` flips `IsTrackLocationOn`. A control with a two-way selected item can bind the property, while a tap on a row can pass its entry through the command. The base class is named `ViewModelBaseFody`, so change notification for a plain auto-property is probably woven in, as it must be for the existing ones. I therefore write no notification code by hand.

The default matters more than the choice, because every existing caller depends on it. The constructor selects the entry whose mode is `realitime`, looked up by value and not by position, so reordering the enum cannot change it. The page constructs the view model with only its `Navigation`, and that constructor signature stays the same. A page or test that never touches the selection still sends exactly what it sends today.

The selection can also become null. A selection control may clear its bound item when its source is reset, and the command accepts null for a reference type. I do not want that to throw inside `OnSave`, where the user would only get the `unknown_error_message` toast. So the save call falls back to `DefaultMode` when `SelectedMode` is null. Using one constant for both the initial selection and the fallback keeps the two from drifting apart.

Take a user who enters "Hall phone", turns tracking on and picks an entry for some mode other than `realitime`. Under the present lines `CreatePhone` receives "Hall phone", true and the integer of `realitime`, so the pick is lost. Under the new lines the last argument is the integer of the picked mode. If the same user picks nothing, or the control resets the selection to null, the last argument is the integer of `realitime` in both versions. The mode is still sent when tracking is off, just as the fixed value is now, because whether the gateway ignores it in that case is not for this view model to decide.

The argument remains an int taken from the same enum, so the shape of the request does not change. What does change is that values other than `realitime` can now arrive. The gateway probably accepts them, since the app already has localized names for them, but this still has to be checked. The page also has to bind its mode control to `SelectedMode` or `OnModeSelected` before a user sees the effect; until then the default applies.

Tests should pin down the integer passed to `CreatePhone` in three cases: a fresh view model, one with another entry from `Modes` selected, and one with `SelectedMode` set to null. The first and third must give the value of `realitime`. A further check should confirm that `Modes` has one entry per enum value in enum order, and that executing `OnModeSelected` with an entry makes that entry the `SelectedMode`.

@@ -1,10 +1,10 @@
 /*
  * Registers this device as a phone of the selected gateway through IPhoneService.CreatePhone. The
  * request carries the device id, the entered name (prefilled with the device model), the tracking
- * toggle and the realitime mode. The constructor reads the gateway's geofence status and builds
- * the localized mode list, and each activation checks whether this device's id is already among
- * the stored phones. On an "ok" response the page pops; any other result or an exception shows a
- * generic error toast.
+ * toggle and the selected location mode, which is realitime unless another one is chosen. The
+ * constructor reads the gateway's geofence status and builds the localized mode list, and each
+ * activation checks whether this device's id is already among the stored phones. On an "ok"
+ * response the page pops; any other result or an exception shows a generic error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,12 @@
 namespace ZenriDex.ViewModels.Geofencing
 {
     // Registers this smartphone as a presence device of the current gateway (GA geofence/create_phone)
-    // under the entered name, with location tracking on or off.
+    // under the entered name and the selected location mode, with location tracking on or off.
     public class SmartphoneWizardPageViewModel : ViewModelBaseFody
     {
+        // Preselected in the constructor, and registered when the selection has been cleared.
+        private const PhoneModes DefaultMode = PhoneModes.realitime;
+
         private readonly INavigation navigation;
         private readonly IPhoneService phoneService = DependencyService.Get<IPhoneService>();
 
@@ -30,8 +33,12 @@
             // FrameOpacitiy dims the frame to 0.5.
             IsGatewayGeofenceStatus = GatewayService.GetSelectedGateway()?.geofence_status == true;
             PhoneName = Xamarin.Essentials.DeviceInfo.Model;
-            Modes = Enum.GetValues(typeof(PhoneModes)).Cast<PhoneModes>()
-                .Select(mode => (object)new { Name = Helper.Helper.GetLocalizedString($"phone_location_{mode}") }).ToList();
+            var modeOptions = Enum.GetValues(typeof(PhoneModes)).Cast<PhoneModes>()
+                .Select(mode => new PhoneModeOption(mode, Helper.Helper.GetLocalizedString($"phone_location_{mode}")))
+                .ToList();
+            Modes = modeOptions.Cast<object>().ToList();
+            SelectedMode = modeOptions.First(option => option.Mode == DefaultMode);
+            OnModeSelected = new Command<PhoneModeOption>(option => SelectedMode = option);
             OnTextChanged = new Command<string>(text => PhoneName = text);
             OnToggleClicked = new Command(() => IsTrackLocationOn = !IsTrackLocationOn);
             SaveCommand = new Command(OnSave);
@@ -41,9 +48,13 @@
         public bool IsGatewayGeofenceStatus { get; set; }
         public bool IsTrackLocationOn { get; set; }
         public string PhoneName { get; set; }
+        // Holds one PhoneModeOption per PhoneModes value, in enum order.
         public List<object> Modes { get; }
+        // The entry of Modes the phone is registered with. A selection control may reset it to null.
+        public PhoneModeOption SelectedMode { get; set; }
         public double FrameOpacitiy => IsGatewayGeofenceStatus ? 1 : 0.5;
 
+        public ICommand OnModeSelected { get; }
         public ICommand OnTextChanged { get; }
         public ICommand OnEntryFocussed { get; set; }
         public ICommand OnToggleClicked { get; }
@@ -62,7 +73,8 @@
             DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
             try
             {
-                var response = await phoneService.CreatePhone(Helper.Helper.GetDeviceIdForPhone(), PhoneName, IsTrackLocationOn, (int)PhoneModes.realitime);
+                var mode = SelectedMode?.Mode ?? DefaultMode;
+                var response = await phoneService.CreatePhone(Helper.Helper.GetDeviceIdForPhone(), PhoneName, IsTrackLocationOn, (int)mode);
                 HideIndicator();
                 // A null response or a non-ok status falls through to the error toast below, after
                 // the indicator has already been hidden.
@@ -79,5 +91,19 @@
             }
             ShowToast(Helper.Helper.GetLocalizedString("unknown_error_message"));
         }
+
+        // One selectable location mode: the localized name for the page and the value for the
+        // request.
+        public class PhoneModeOption
+        {
+            internal PhoneModeOption(PhoneModes mode, string name)
+            {
+                Mode = mode;
+                Name = name;
+            }
+
+            public string Name { get; }
+            internal PhoneModes Mode { get; }
+        }
     }
 }
